The alchemy list row repeats itself in several places. Setup is written out separately for the two icons, three identical exits handle a missing definition, and the tooltip-then-click sequence appears in both icon handlers. The test for holding enough of the required item is also spelled out twice, once for the check mark and once for the click, so the two could drift apart and a row marked green might refuse a click. Each of these rules should be stated once. What the player sees and what clicks do must stay exactly as they are.

The row has one rule that really matters: whether the inventory holds enough of the required item. At present that rule is written in full twice. UpdateData compares GetItemCount_Inven for ItemId, cast to long, with Amount to colour the check mark, and OnClick repeats the same cast and comparison at the end of its condition. The two agree today, but nothing ties them together. If someone adjusts one, say to reserve an item or to count differently, the check mark and the click can disagree without any compile error.

The other repetitions are less risky but make the row longer to read than its job warrants. Both icons go through the same CreateIcon2D, GetComponent and SetEventParent steps. Three guards have the same body, a call to Clear and a return. The highlight and the check mark each use an if/else whose branches differ only in a value. The two icon handlers are the same apart from which id they look up.

I start with the stock rule, because that is the one with a consequence. A private HasRequiredAmount method holds the comparison exactly as it stands, including the long cast and the greater-or-equal sign. UpdateData and OnClick both ask it. In OnClick it stays last in the condition, after the null test and IsActive, so the inventory is still counted only when the window is there and active.

With Amount at 3 and 5 items held, the present lines take the first branch: both the sprite and the label turn green and the label gets interface text 370. In the new lines HasRequiredAmount returns true, the colour picked is Color.green and the text id is 370. With 2 held, the comparison fails in both versions, giving red and text 371, and a click on the row does nothing. Holding exactly 3 counts as enough before and after, which is the boundary I want to be careful with.

I could store the result in a field during UpdateData and let OnClick read it. That would also remove the duplicate, but the inventory can probably change between the row being filled and the row being clicked, and OnClick counts afresh today. A cached answer would quietly alter that, so a method that recounts each time is the right shape.

For the icons, a small CreateCellIcon method takes the position object and the name of the click method, creates the icon, sets the event parent and returns it. The null checks stay in UpdateData, so each icon is still made once and kept for later rows. The 45 by 45 SetSize call applies only to the required item's icon, so it remains beside that icon and does not become a parameter that the other one has to ignore.

The click methods are passed as the strings "OnIconClick" and "OnNeedIconClick", and the comment above the creation code says the clicks come back by method name. That means the compiler would not warn about a rename. Both handlers therefore keep their names, their public visibility and their CBaseIcon parameter, and only their bodies shrink.

The three guards can become one if the lookups are chained. The result item's definition is fetched only when m_Def has a value, and the required item's only when the result was found; otherwise each is null. A single test on itemDef2 then covers all three failures. I prefer this to fetching both definitions and testing them together, because the present code stops at the first missing one, and I do not want an extra GetItemDef call, whose behaviour on odd ids would have to be checked. If m_Def is empty, itemDef is null, itemDef2 is null, Clear runs and the method returns, just as now.

The existing comment notes that this early return happens before the highlight or check mark are touched. That stays true: a blanked row keeps whatever highlight it had. One could argue for resetting it, but that would be a visible change, and this work is only about saying things once. The highlight itself becomes a single SetActive call fed by the same condition. If the window's item has m_ItemDefID 12 and the row needs ItemId 12, it is switched on; with no window, no item or another id, it is switched off, as before.

The handlers share a ShowToolTipAndClick method that shows the tooltip when the definition exists and then always calls OnClick. I pass it the looked-up definition and not the id, since SItemDEF? is already the type these lines work with, and the handler is then left stating the only thing that distinguishes it, ItemIdEx or ItemId. Merging the two handlers into one that inspects the clicked icon would be shorter still, but it would tie the result to object identity and disturb the names passed as strings.

Reading m_Def.Value on a row without a definition throws in the handlers today, and it still does, because the lookup argument is evaluated before the shared method runs. I leave that alone, as quietly swallowing it would be a separate decision about what a blank row should do when clicked.

A test should pin the boundary first: with Amount 3, holdings of 2, 3 and 5 should give red, green and green, and a click should hand over an item only in the last two cases, provided the window is active and a matching item is found. It should also fill a row with each of the three definitions missing in turn and confirm the texts are blank, and it should click each icon to confirm that the tooltip matches that icon's own item and that the row click follows even when the tooltip's definition is missing.

@@ -37,61 +37,48 @@
 		// clicks come back to this cell by method name.
 		if (this.m_Icon == null)
 		{
-			this.m_Icon = Global.WindowMgr.CreateIcon2D(this.m_IconPos.gameObject, this, "OnIconClick").GetComponent<CIcon2D>();
-			this.m_Icon.SetEventParent(base.gameObject);
+			this.m_Icon = this.CreateCellIcon(this.m_IconPos, "OnIconClick");
 		}
 		if (this.m_NeedIcon == null)
 		{
-			this.m_NeedIcon = Global.WindowMgr.CreateIcon2D(this.m_NeedIconPos.gameObject, this, "OnNeedIconClick").GetComponent<CIcon2D>();
-			this.m_NeedIcon.SetEventParent(base.gameObject);
+			this.m_NeedIcon = this.CreateCellIcon(this.m_NeedIconPos, "OnNeedIconClick");
 			this.m_NeedIcon.SetSize(45, 45);
 		}
 		// A missing definition blanks the icons and text through Clear and returns before the
 		// highlight or check mark are touched.
-		if (!this.m_Data.m_Def.HasValue)
-		{
-			this.Clear();
-			return;
-		}
-		SItemDEF? itemDef = IGlobal.DataMgr.GetItemDef(this.m_Data.m_Def.Value.ItemIdEx);
-		if (!itemDef.HasValue)
-		{
-			this.Clear();
-			return;
-		}
-		SItemDEF? itemDef2 = IGlobal.DataMgr.GetItemDef(this.m_Data.m_Def.Value.ItemId);
+		SItemDEF? itemDef = this.m_Data.m_Def.HasValue ? IGlobal.DataMgr.GetItemDef(this.m_Data.m_Def.Value.ItemIdEx) : null;
+		SItemDEF? itemDef2 = itemDef.HasValue ? IGlobal.DataMgr.GetItemDef(this.m_Data.m_Def.Value.ItemId) : null;
 		if (!itemDef2.HasValue)
 		{
 			this.Clear();
 			return;
 		}
 		CAlchemyWindow activeWindow = Global.WindowMgr.GetActiveWindow<CAlchemyWindow>(EWINDOW_ID.AlchemyWindow);
-		if (null != activeWindow && activeWindow.Item != null && activeWindow.Item.m_ItemDefID == this.m_Data.m_Def.Value.ItemId)
-		{
-			this.m_Select.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.m_Select.gameObject.SetActive(false);
-		}
+		this.m_Select.gameObject.SetActive(null != activeWindow && activeWindow.Item != null && activeWindow.Item.m_ItemDefID == this.m_Data.m_Def.Value.ItemId);
 		this.m_Icon.SetItem(itemDef, 0u, true);
 		this.m_NameLabel.text = IGlobal.DataMgr.GetNameText(itemDef.Value.NameId);
 		this.m_NeedIcon.SetItem(itemDef2, 0u, true);
 		this.m_NeedCountLabel.text =string.Format("X {0}",this.m_Data.m_Def.Value.Amount);
 		// Compares the inventory count of the required item with Amount. With Amount 3, holding 5
 		// gives green and interface text 370, while holding 2 gives red and text 371.
-		if ((long)Global.ItemMgr.GetItemCount_Inven(this.m_Data.m_Def.Value.ItemId) >= this.m_Data.m_Def.Value.Amount)
-		{
-			this.m_CheckSprite.color = Color.green;
-			this.m_CheckLabel.color = Color.green;
-			this.m_CheckLabel.text = IGlobal.DataMgr.GetInterFaceText(370u);
-		}
-		else
-		{
-			this.m_CheckSprite.color = Color.red;
-			this.m_CheckLabel.color = Color.red;
-			this.m_CheckLabel.text = IGlobal.DataMgr.GetInterFaceText(371u);
-		}
+		bool hasAmount = this.HasRequiredAmount();
+		Color checkColor = hasAmount ? Color.green : Color.red;
+		this.m_CheckSprite.color = checkColor;
+		this.m_CheckLabel.color = checkColor;
+		this.m_CheckLabel.text = IGlobal.DataMgr.GetInterFaceText(hasAmount ? 370u : 371u);
+	}
+
+	private CIcon2D CreateCellIcon(GameObject IconPos, string ClickMethod)
+	{
+		CIcon2D icon = Global.WindowMgr.CreateIcon2D(IconPos.gameObject, this, ClickMethod).GetComponent<CIcon2D>();
+		icon.SetEventParent(base.gameObject);
+		return icon;
+	}
+
+	// Shared by the check mark and OnClick, so a row shown as ready is also one that can be used.
+	private bool HasRequiredAmount()
+	{
+		return (long)Global.ItemMgr.GetItemCount_Inven(this.m_Data.m_Def.Value.ItemId) >= this.m_Data.m_Def.Value.Amount;
 	}
 
 	private void Clear()
@@ -107,7 +94,7 @@
 		CAlchemyWindow activeWindow = Global.WindowMgr.GetActiveWindow<CAlchemyWindow>(EWINDOW_ID.AlchemyWindow);
 		// Acts only when the window is open and active and the stock meets Amount, so clicking a
 		// row that is short does nothing.
-		if (null != activeWindow && activeWindow.IsActive() && (long)Global.ItemMgr.GetItemCount_Inven(this.m_Data.m_Def.Value.ItemId) >= this.m_Data.m_Def.Value.Amount)
+		if (null != activeWindow && activeWindow.IsActive() && this.HasRequiredAmount())
 		{
 			CItem item = Global.ItemMgr.Find_Inven_DefID_Count(this.m_Data.m_Def.Value.ItemId, false);
 			if (item != null)
@@ -119,20 +106,19 @@
 
 	public void OnIconClick(CBaseIcon Icon)
 	{
-		SItemDEF? itemDef = IGlobal.DataMgr.GetItemDef(this.m_Data.m_Def.Value.ItemIdEx);
-		if (itemDef.HasValue)
-		{
-			Global.ItemMgr.ShowSimpleToolTip(itemDef, false, 0f);
-		}
-		this.OnClick();
+		this.ShowToolTipAndClick(IGlobal.DataMgr.GetItemDef(this.m_Data.m_Def.Value.ItemIdEx));
 	}
 
 	public void OnNeedIconClick(CBaseIcon Icon)
 	{
-		SItemDEF? itemDef = IGlobal.DataMgr.GetItemDef(this.m_Data.m_Def.Value.ItemId);
-		if (itemDef.HasValue)
+		this.ShowToolTipAndClick(IGlobal.DataMgr.GetItemDef(this.m_Data.m_Def.Value.ItemId));
+	}
+
+	private void ShowToolTipAndClick(SItemDEF? ItemDef)
+	{
+		if (ItemDef.HasValue)
 		{
-			Global.ItemMgr.ShowSimpleToolTip(itemDef, false, 0f);
+			Global.ItemMgr.ShowSimpleToolTip(ItemDef, false, 0f);
 		}
 		this.OnClick();
 	}
